Four of the storage loaders, `LoadDormezoFile`, `LoadDormezoFileFromResources`, `LoadJsonFile` and `LoadJsonResource`, return object. The file header says so: the cast is left to the caller. Every call site therefore writes the target type twice, once as `typeof(...)` and once as the cast, and nothing checks that the two agree.

Callers should be able to name the wanted type once and get a typed result. The existing `Type`-based members must stay as they are, so the storage implementation and current call sites keep working unchanged. A wrong type should fail exactly as the hand-written cast fails today.

The storage contract mixes two styles. Some members are generic: `LoadResource<T>`, `ArrayFromJsonFile<T>` and `Load<T>` hand back exactly what the caller asked for. Four others return object. Two of them, `LoadJsonFile` and `LoadJsonResource`, also take a `Type`. The header comment admits this directly: the storage loaders that return object leave the cast to the caller.

The result is a call-site idiom of the form `(Foo)storage.LoadJsonFile(path, typeof(Foo))`. The type is spelled twice, and the compiler does not link the two spellings. If someone edits one and forgets the other, the code still compiles. The mistake only shows up at run time as an InvalidCastException, far from the edit that caused it.

The two Dormezo loaders are milder but still awkward. They take no `Type`, so the caller still has to know what comes back and cast it.

The obvious fix is to change the return types, or to add generic members to the interface itself. I rule both out. `UnityStorageService` implements `IStorageService`, so any new interface member becomes a member it must provide, and I am only changing this file. Changing the existing signatures would also break that class and every caller that passes a `Type` today.

A default interface implementation could avoid forcing the class to change. It depends on the C# language level the Unity project compiles with, though, and I would rather not lean on that.

Extension methods on `IStorageService` give the same call-site syntax without touching the contract. I will put them in a static class declared right after the interface: `StorageServiceExtensions`, holding `LoadJsonFile<T>`, `LoadJsonResource<T>`, `LoadDormezoFile<T>` and `LoadDormezoFileFromResources<T>`. Callers have to write these names, so they are part of the public surface. Matching the names of the members they wrap makes them easy to find.

Each extension is one line of real work. The two JSON forms pass `typeof(T)` to the existing member and cast its result to `T`. The two Dormezo forms call the existing member and cast. The type is named once, in the type argument, and the cast sits in a single place that cannot disagree with the `Type` that was passed.

Overload resolution needs care here, because the extension names equal the interface member names. A call like `storage.LoadJsonFile(path, typeof(Foo))` still binds to the instance member. It is applicable, and instance members are always preferred over extensions, so existing calls do not change.

A call like `storage.LoadDormezoFile(path)` with no type argument also binds to the instance member for the same reason. Only `storage.LoadDormezoFile<Foo>(path)` reaches the extension, since the non-generic instance member cannot take a type argument.

The existing generic `Load<T>(string key)` has a different name, so nothing collides with it. Calls made through a variable typed as `UnityStorageService` also see the extensions, through the reference conversion to the interface. The one thing still to check is whether any class already declares a static class of the same name in the global namespace. I believe none does, but it is worth a search.

I deliberately keep failure behaviour identical to the hand-written cast instead of trying to soften it. Using `as` would need a `class` constraint, which would rule out struct JSON types. A pattern test that falls back to `default(T)` would turn a type mismatch into silent nulls or zeros, which is worse than an exception.

So the plain `(T)` cast stays. A result of the wrong reference type throws InvalidCastException. A null result is fine for a reference type or a nullable struct. A null result for a non-nullable value type throws NullReferenceException while unboxing. All of this is exactly what `(T)storage.LoadJsonFile(...)` does today, and the new XML doc will say so.

A concrete case shows the behaviour. Suppose the JSON loader gives back a boxed int 5. Today `(int)storage.LoadJsonFile(path, typeof(int))` yields 5. With the extension, `storage.LoadJsonFile<int>(path)` also yields 5: it passes `typeof(int)`, receives the same boxed 5, and unboxes it.

Now suppose the loader returns null. The old `(int)` cast throws NullReferenceException, and so does `LoadJsonFile<int>`. With `T` as `int?`, the result is null in both forms. A wrong pairing such as the old `(long)storage.LoadJsonFile(path, typeof(int))` compiles and then throws InvalidCastException. With the extension that pairing cannot be written at all, which is the whole point.

Beyond the new class, some comments must change. The header sentence saying the object loaders leave the cast to the caller stops being the whole story, so I will reword it to say that typed forms sit next to the storage contract and do the cast in one place. I will also add short summaries on the four object-returning members that point to their typed forms. Someone reading the interface then finds the clearer idiom without hunting. These four members are adjacent apart from `LoadResource<T>`, which sits between `LoadJsonFile` and `LoadJsonResource`, so each gets its own summary.

Nothing else moves. The delegates, the battle, network and view contracts, and every existing storage signature stay as they are, so the storage implementation and all current callers compile unchanged.

A test should pin three things down, using a small fake `IStorageService` that returns chosen objects and records the `Type` it was given. First, `LoadJsonFile<T>` and `LoadJsonResource<T>` pass exactly `typeof(T)` and return the same object reference the fake produced. Second, the Dormezo forms forward the path unchanged and return the result cast. Third, the failure cases match the hand-written cast: a wrong type throws InvalidCastException, null with a reference `T` gives null, and null with a non-nullable value `T` throws.

It would also be worth one compile-level check that a call with an explicit `typeof(...)` still resolves to the interface member rather than to an extension. That confirms the overload reasoning above.

@@ -2,8 +2,8 @@
  * Declares the service contracts the game calls through: battle timing and key bookkeeping, config
  * text lookup, logging, trial audio, networking, file and key-value storage, and view creation.
  * Network calls return nothing and answer through OnResponseDelegate. Asset downloads also report
- * through OnDownloadProgressDelegate. The storage loaders that return object leave the cast to the
- * caller.
+ * through OnDownloadProgressDelegate. The storage loaders that return object also have typed forms,
+ * declared next to the storage contract, that take the wanted type once and do the cast in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +96,27 @@
 }
 public interface IStorageService
 {
+    /// <summary>
+    /// Returns the loaded file as object. Prefer the typed form LoadDormezoFile&lt;T&gt;(filepath)
+    /// from StorageServiceExtensions, which does the cast for the caller.
+    /// </summary>
     object LoadDormezoFile(string filepath);
+    /// <summary>
+    /// Returns the loaded resource as object. Prefer the typed form
+    /// LoadDormezoFileFromResources&lt;T&gt;(path) from StorageServiceExtensions.
+    /// </summary>
     object LoadDormezoFileFromResources(string path);
+    /// <summary>
+    /// Reads the file as the given type but returns object. Prefer the typed form
+    /// LoadJsonFile&lt;T&gt;(filepath), which passes typeof(T) and casts the result, so the type is
+    /// named only once.
+    /// </summary>
     object LoadJsonFile(string filepath, Type type);
     T LoadResource<T>(string path) where T : UnityEngine.Object;
+    /// <summary>
+    /// Reads the resource as the given type but returns object. Prefer the typed form
+    /// LoadJsonResource&lt;T&gt;(filepath), which passes typeof(T) and casts the result.
+    /// </summary>
     object LoadJsonResource(string filepath, Type type);
     T[] ArrayFromJsonFile<T>(string filepath);
     T Load<T>(string key);
@@ -133,6 +150,47 @@
     Dictionary<string, object> GetDataWithKey(string key);
 }
 /// <summary>
+/// Typed forms of the IStorageService loaders that return object. Each one names the wanted type
+/// once, as the type argument, instead of once in typeof and again in a cast, so callers write
+/// storage.LoadJsonFile&lt;T&gt;(path) instead of (T)storage.LoadJsonFile(path, typeof(T)).
+/// Failures match the hand-written cast: a result of another type throws InvalidCastException,
+/// and a null result for a non-nullable value type T throws NullReferenceException.
+/// </summary>
+public static class StorageServiceExtensions
+{
+    /// <summary>
+    /// Same as (T)storage.LoadDormezoFile(filepath).
+    /// </summary>
+    public static T LoadDormezoFile<T>(this IStorageService storage, string filepath)
+    {
+        return (T)storage.LoadDormezoFile(filepath);
+    }
+
+    /// <summary>
+    /// Same as (T)storage.LoadDormezoFileFromResources(path).
+    /// </summary>
+    public static T LoadDormezoFileFromResources<T>(this IStorageService storage, string path)
+    {
+        return (T)storage.LoadDormezoFileFromResources(path);
+    }
+
+    /// <summary>
+    /// Same as (T)storage.LoadJsonFile(filepath, typeof(T)).
+    /// </summary>
+    public static T LoadJsonFile<T>(this IStorageService storage, string filepath)
+    {
+        return (T)storage.LoadJsonFile(filepath, typeof(T));
+    }
+
+    /// <summary>
+    /// Same as (T)storage.LoadJsonResource(filepath, typeof(T)).
+    /// </summary>
+    public static T LoadJsonResource<T>(this IStorageService storage, string filepath)
+    {
+        return (T)storage.LoadJsonResource(filepath, typeof(T));
+    }
+}
+/// <summary>
 /// InitializeView and RefreshView receive the same Contexts and untyped entity. DestroyView takes
 /// no arguments, so a controller has to keep whatever it needs for teardown.
 /// </summary>
